The fight-end tests cover a single bomb, one death at a time and the name rules only near their limits. Several paths are not covered at all: a bomb count above one, deaths in a row from full lives, a player with a top name declining the revive, and a skill tap before the bar has filled a segment. Many tests also never check that the run logged no errors, or what time scale each screen leaves behind. Time scale matters because a screen that forgets to restart time freezes the game. The tests should pin down all of these paths.

The test class drives whole sessions through a Host and reads the results back from the scene, from the printed screen log, from the request log and from the error list. The helpers are already good enough for more cases. Fight starts a returning player in a classic game. Die sets the lives count, zeroes m_matchTime and lands a lethal hit. Text reads a label by path. The gaps are in what the tests ask, not in how they run the game.

The first gap is bomb counts. Every bomb test starts with one bomb or none. ALethalHitWithABombLeftFiresItAndSurvives hard-codes Assert.Equal(0, PlayerPrefs.GetInt("PlayerBoom")) and Assert.Equal(booms == 1, player != null). A row with two bombs therefore cannot even be added. With booms 2, the present lines would demand 0 bombs left and a dead plane, although the game should spend exactly one bomb and keep the plane. I am making both checks general. The bombs left become System.Math.Max(booms - 1, 0), and survival becomes booms > 0. Then a row (2, "2") fits: 1 bomb left, the label reads 2, and the old plane reference is still alive. The rows for 1 and 0 bombs give the same expectations as today, so nothing is loosened.

The same theory stops right after the hit. In the no-bomb row the test never checks that anything comes after the destroyed plane. ADeathRespawnsTheRevivesOrEndsAsTheLivesLeftSay already shows that three lives respawn after 2.5 s. So I let every row wait 2.5 s and require a Player object at the manager path, then require an empty error list. For the bomb rows that object is simply the surviving plane.

For the tap path I am adding a theory over two and three bombs. The first test shows that one tap with one bomb leaves "boom0" on the boomNum sprite and 0 in prefs. I loop from booms - 1 down to 0. After each tap the prefs count and the sprite name must step down together, time must stay at 1, and the buy dialog must not have opened yet. Only the tap after the last bomb may print "[screen opened] NboomUI". I wait a full second between taps instead of the 0.3 s the first test uses, because a bomb still playing could probably swallow the next tap. That would be a timing artefact rather than the behaviour under test. The sprite name "boom" plus the count is the pattern "boom0" implies, so the test pins it for 1 and 2 as well.

The skill theory only covers a bar that has filled at least one segment. The opposite case is missing. I am adding a fact for it: energy emptied to 0 and an immediate tap on Skill. The count must stay under one 120 segment, and s_angryState must stay false. Dispose already resets s_angryState and s_curEnergyCount, so a leftover active skill from an earlier test cannot make this pass by accident. I read the count into a float, the same way the existing theory does, before the range check. The existing theory also gains an empty-error check after the tap.

The death theory asserts the lives sum, the respawn and the printed screen, but not the time scale. Other tests show what that should be. The last-death test asserts 0 with the revive screen up. The end-screen button test asserts 0 right after game over. A respawn must leave the fight running at 1. I am adding a float column to the four rows, 1, 1, 0 and 0, and checking it after the 2.5 s wait. I am also correcting the comment that names the rows.

Deaths in a row are the next gap. Each existing test dies once from a count it sets itself, so nothing checks that the game's own count carries from one death to the next. The new fact starts from 3 lives. On each pass it passes TPCommonManager.s_playerOfLive, as the game left it, back into Die. ALethalHit shows that one death from 3 lives reads "1" on the live label 0.1 s later. The second death from 2 should read "0". After each death a different Player object must appear within 2.5 s with time at 1. After two passes the count must be 1. The third death must then open NreviveUI and stop time, which agrees with the third row of the death theory. Comparing the new Player object against the one that died uses the same Unity null semantics the death theory already relies on.

Declining the revive has only been checked for a player without a top name. There, ret leads to the name prompt. The Named constant's comment says that tests passing it expect GameEndUI at game over. No test checks that a named player who declines the revive reaches the end screen without being asked for a name again. I am adding that fact. It fights with Named, dies on the last life, requires time at 0, then taps ret. NreviveUI must close, GameEndUI must open, and InputNameUI must never be active. I use Host.FindActive(...) == null, as the name theory does.

The new-player test ends at "[screen closed] NreviveUI". That player has no top name, so the name prompt must come next, as in the last-death test. I am asserting that InputNameUI is active and that no errors were logged. That sharpens what "return still closes" means without touching the pay path.

The name theory has five rows that sit at the edges: empty, 6 and 7 bytes. It never mixes scripts below the limit or checks a one-character name. I am adding "A" (1 byte, taken), "AB中文" (2 + 4 = 6, taken), "ABC中文" (3 + 4 = 7, rejected) and "中文字中" (8, rejected). Under the present rows a mixed name is only ever tested at 7 bytes. The new rows cover the mix on both sides of the limit. The comment that lists the byte counts is updated to match, and the theory gains the error check.

The game-over score theory checks the final score and the gold, but not what the end screen shows. The last-death test establishes that the score node under GameEndUI has one child per digit of the score. I am reusing that for every row: 2160 gives four children, 250 gives three. I also assert time at 0, the same as the end-screen button test, and an empty error list. I keep the screen-opened check ahead of the child count, so a missing screen fails with a clear message and not a null reference.

The pause tests check positions and screens but never the time scale around them. The pause-with-OK row shows that a pause leaves time at 0. I am asserting 0 once NParseUI is up in both the pause test and the Home/Ret theory. After NO resumes, time must be above 0 again. Both tests gain the empty-error check.

The declined bomb purchase ran tap, ret and wait as one step, so it could not see the dialog's own state. I am splitting it. After the tap, the dialog must be open and time must be at 0, as in the first bomb test. After ret, the dialog must have closed, the lives must be unchanged and the plane must still be there. The header comment gains a mention of the time scale as one more thing the tests assert on. No helper, constant or Dispose reset changes, so the existing tests run as before.

@@ -5,7 +5,8 @@
  * Player and Text then act on the live scene or read it by object path. The constructor points the
  * login URL at a port where no server listens, so uploads fail, and Dispose restores that URL and
  * the TPCommonManager statics the tests most often set. Tests assert on the screens logged in
- * m_printed, on requests in m_log, and on m_errors staying empty.
+ * m_printed, on requests in m_log, on Time.timeScale as each screen leaves it, and on m_errors
+ * staying empty.
  */
 using UnityEngine;
 using Xunit;
@@ -120,21 +121,51 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBombTapSpendsOneBombAndOpensNoDialogWhileAnyAreLeft(int booms)
+    {
+        // Every tap while a bomb is left fires it: the count in prefs and the sprite step down
+        // together, time keeps running, and the buy dialog waits until none are left. A full
+        // second between taps lets each bomb finish before the next.
+        Host host = Fight("\"PlayerBoom\": " + booms);
+        TPCreateManager.GetInstance.m_enemyList.Clear();
+
+        for (int left = booms - 1; left >= 0; left--)
+        {
+            Run(host, "tap prop|wait 1");
+            Assert.Equal(left, PlayerPrefs.GetInt("PlayerBoom"));
+            Assert.Equal("boom" + left, GameObject.Find("UI Root/FightUI/BottomLeft/boom/boomNum").GetComponent<UISprite>().spriteName);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("[screen opened] NboomUI", m_printed);
+        }
+
+        host.Execute("tap prop");
+        Assert.Contains("[screen opened] NboomUI", m_printed);
+        Assert.Empty(m_errors);
+    }
+
+    [Theory]
+    [InlineData(2, "2")]
     [InlineData(1, "2")]
     [InlineData(0, "1")]
     public void ALethalHitWithABombLeftFiresItAndSurvives(int booms, string lives)
     {
-        // With one bomb, the lethal hit fires it: the label reads 2 and the same plane lives on.
-        // With no bomb, the plane is destroyed, so Unity's null check on the old reference turns
-        // true, and the label reads 1.
+        // With a bomb, the lethal hit fires one: the label reads 2, the same plane lives on and
+        // any other bomb stays in prefs. With no bomb, the plane is destroyed, so Unity's null
+        // check on the old reference turns true, and the label reads 1. Either way a Player is in
+        // place 2.5 s later.
         Host host = Fight("\"PlayerBoom\": " + booms);
         TPPlayerPlane player = Player();
 
         Die(host, 3);
 
         Assert.Equal(lives, Text("UI Root/FightUI/BottomLeft/live/num"));
-        Assert.Equal(booms == 1, player != null);
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayerBoom"));
+        Assert.Equal(booms > 0, player != null);
+        Assert.Equal(System.Math.Max(booms - 1, 0), PlayerPrefs.GetInt("PlayerBoom"));
+        host.Execute("wait 2.5");
+        Assert.NotNull(GameObject.Find("FightCamera/TPPlayerManager/Player"));
+        Assert.Empty(m_errors);
     }
 
     /// <summary>The plane's energy refill time gives a step a tick of 1, of 0.5, and of 7, which passes 120 between ticks.</summary>
@@ -164,11 +195,29 @@
 
             Assert.True(TPCommonManager.s_curEnergyCount < energy - 100);
             Assert.True(TPCommonManager.s_angryState);
+            Assert.Empty(m_errors);
         }
         finally
         {
             prefab.m_addEnergyTime = 12;
         }
+    }
+
+    [Fact]
+    public void TheSkillButtonDoesNothingBeforeTheFirstSegmentFills()
+    {
+        // Energy is emptied just before the tap, so less than one 120 segment is on hand; the
+        // tap must spend nothing and leave the active skill off.
+        Host host = Fight();
+        TPCreateManager.GetInstance.m_enemyList.Clear();
+        TPCommonManager.s_curEnergyCount = 0;
+
+        host.Execute("tap Skill");
+
+        float energy = TPCommonManager.s_curEnergyCount;
+        Assert.InRange(energy, 0, 119);
+        Assert.False(TPCommonManager.s_angryState);
+        Assert.Empty(m_errors);
     }
 
     [Fact]
@@ -190,14 +239,15 @@
     }
 
     [Theory]
-    [InlineData(3, 0, 0, "respawn")]
-    [InlineData(1, 1, 0, "respawn")]
-    [InlineData(1, 0, 0, "[screen opened] NreviveUI")]
-    [InlineData(1, 0, 1, "[screen opened] GameEndUI")]
-    public void ADeathRespawnsTheRevivesOrEndsAsTheLivesLeftSay(int lives, int extraLives, int playType, string then)
+    [InlineData(3, 0, 0, "respawn", 1f)]
+    [InlineData(1, 1, 0, "respawn", 1f)]
+    [InlineData(1, 0, 0, "[screen opened] NreviveUI", 0f)]
+    [InlineData(1, 0, 1, "[screen opened] GameEndUI", 0f)]
+    public void ADeathRespawnsTheRevivesOrEndsAsTheLivesLeftSay(int lives, int extraLives, int playType, string then, float timeScale)
     {
         // The rows: three lives respawn; one life with a spare life in prefs respawns; one life
-        // and no spare opens the revive screen, or the end screen under playType 1.
+        // and no spare opens the revive screen, or the end screen under playType 1. A respawn
+        // keeps time running; either screen stops it.
         Host host = Fight("\"PlayerLive\": " + extraLives + ", " + Named);
         TPCommonManager.s_playType = playType;
         TPPlayerPlane dead = Player();
@@ -213,6 +263,37 @@
         Assert.Equal(then == "respawn", again != null && again != dead.gameObject);
         if (then != "respawn")
             Assert.Contains(then, m_printed);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void DeathsFromThreeLivesRespawnTwiceAndTheThirdOpensTheReviveScreen()
+    {
+        // Each death passes on the lives the game left, so the count carries from one death to
+        // the next. The label reads 1 after the first death and 0 after the second; each time a
+        // new plane is in 2.5 s later with time running, and the third death stops time on the
+        // revive screen.
+        Host host = Fight();
+        int lives = 3;
+        foreach (string label in new[] { "1", "0" })
+        {
+            GameObject before = Player().gameObject;
+            Die(host, lives);
+            Assert.Equal(label, Text("UI Root/FightUI/BottomLeft/live/num"));
+            host.Execute("wait 2.5");
+            GameObject after = GameObject.Find("FightCamera/TPPlayerManager/Player");
+            Assert.True(after != null && after != before);
+            Assert.Equal(1f, Time.timeScale);
+            lives = TPCommonManager.s_playerOfLive;
+        }
+        Assert.Equal(1, lives);
+
+        Die(host, lives);
+        host.Execute("wait 2.5");
+
+        Assert.Contains("[screen opened] NreviveUI", m_printed);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Empty(m_errors);
     }
 
@@ -256,18 +337,43 @@
         Run(host, "tap pay|tap ret");
 
         Assert.Contains("[screen closed] NreviveUI", m_printed);
+        // With no top name, declining the revive goes on to the name prompt.
+        Assert.True(Host.FindActive("InputNameUI") != null);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void ANamedPlayersDeclinedReviveGoesToTheEndScreenWithoutNameEntry()
+    {
+        // A player who already has a top name is not asked for one again: ret closes the revive
+        // screen, the end screen opens and the name prompt never shows.
+        Host host = Fight(Named);
+        Die(host, 1);
+        Assert.Equal(0f, Time.timeScale);
+
+        Run(host, "tap ret|wait 0.5");
+
+        Assert.Contains("[screen closed] NreviveUI", m_printed);
+        Assert.Contains("[screen opened] GameEndUI", m_printed);
+        Assert.True(Host.FindActive("InputNameUI") == null);
+        Assert.Empty(m_errors);
     }
 
     [Theory]
     [InlineData("", false)]
+    [InlineData("A", true)]
     [InlineData("ABCDEFG", false)]
     [InlineData("ABCDEF", true)]
     [InlineData("中文字", true)]
     [InlineData("中文字A", false)]
+    [InlineData("AB中文", true)]
+    [InlineData("ABC中文", false)]
+    [InlineData("中文字中", false)]
     public void ANameOfOneToSixBytesIsTakenCountingACjkCharacterAsTwo(string name, bool taken)
     {
-        // ASCII characters count as one byte and CJK characters as two. "ABCDEF" and "中文字" come to
-        // 6 bytes and are taken; "ABCDEFG" and "中文字A" come to 7 and are rejected, as is the empty
+        // ASCII characters count as one byte and CJK characters as two. "A" comes to 1 byte and
+        // is taken; "ABCDEF", "中文字" and "AB中文" come to 6 bytes and are taken; "ABCDEFG",
+        // "中文字A" and "ABC中文" come to 7 and "中文字中" to 8, and are rejected, as is the empty
         // name.
         Host host = Fight();
         TPCommonManager.s_ZenviRioManager.OnCreateUI(E_UIType.INPUTNAME);
@@ -279,6 +385,7 @@
         Assert.Equal(taken, Host.FindActive("InputNameUI") == null);
         Assert.Equal(!taken, Host.FindActive("msg") != null);
         Assert.Equal(taken, m_log.Contains("url is :http://127.0.0.1:1/upload.htm"));
+        Assert.Empty(m_errors);
     }
 
     [Fact]
@@ -320,6 +427,11 @@
         Assert.Equal(gold, (int)TPCommonManager.s_nowgold);
         Assert.Equal(playerGold, PlayerPrefs.GetInt("PlayerGold"));
         Assert.Contains("[screen opened] GameEndUI", m_printed);
+        // The end screen shows the final score with one child per digit, and time stays stopped
+        // under it.
+        Assert.Equal(finalScore.ToString().Length, GameObject.Find("UI Root/GameEndUI/score").transform.childCount);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(m_errors);
     }
 
     [Theory]
@@ -377,9 +489,12 @@
 
         Assert.Contains("[screen opened] NParseUI", m_printed);
         Assert.Equal(at, enemy.position);
+        Assert.Equal(0f, Time.timeScale);
         Run(host, "tap NO|wait 0.2");
         Assert.Contains("[screen closed] NParseUI", m_printed);
         Assert.NotEqual(at, enemy.position);
+        Assert.True(Time.timeScale > 0);
+        Assert.Empty(m_errors);
     }
 
     [Theory]
@@ -393,10 +508,12 @@
 
         host.Execute(pause);
         Assert.Contains("[screen opened] NParseUI", m_printed);
+        Assert.Equal(0f, Time.timeScale);
         Run(host, button + "|wait 0.5");
 
         Assert.Contains(then, m_printed);
         Assert.Equal(timeScale, Time.timeScale);
+        Assert.Empty(m_errors);
     }
 
     [Fact]
@@ -409,10 +526,15 @@
         host.Execute("wait 2.5");
         int lives = TPCommonManager.s_playerOfLive;
 
-        Run(host, "tap prop|tap ret|wait 0.5");
-
+        host.Execute("tap prop");
         Assert.Contains("[screen opened] NboomUI", m_printed);
+        Assert.Equal(0f, Time.timeScale);
+
+        Run(host, "tap ret|wait 0.5");
+
+        Assert.Contains("[screen closed] NboomUI", m_printed);
         Assert.Equal(lives, (int)TPCommonManager.s_playerOfLive);
         Assert.NotNull(GameObject.Find("FightCamera/TPPlayerManager/Player"));
+        Assert.Empty(m_errors);
     }
 }
